The menu's panel navigation is written out by hand at every place a panel changes: main menu to stage select and settings, stage select to main menu and rules, rules back to stage select, and settings back to main menu. Each copy repeats the same lock, animate, show, park and sound steps, and they already differ in order. Returning from another scene only restores the main menu and stage select, although any panel can be recorded. Several players pressing in the same frame can also start one transition twice. Every panel change and every return should follow one consistent path and happen once per press.

Panel changes are spelled out inline today. The stage select cancel, for example, calls SetupNextMenu with the main menu state and then animates stage select out and the main menu in. It calls DisplayMenu on the main menu, starts PutMenuOffScreen for stage select after transitionDelay, and plays the back clip. The UIOptions jump to Rules, the Rules cancel, the Settings cancel and the two DoAction cases for "STAGE SELECT" and "SETTINGS" repeat those same steps with different panels. The order also varies between copies: one puts SetupNextMenu first and the animations after, another resets previousOption or saves in the middle.

Each copy names the panel pair twice, once as component calls and once as gameObject arguments. Nothing ties the panel passed to DisplayMenu to the panel that was animated in, so a copy that names one panel in the animation and another in the show or park call would still compile. I want each transition written as a single statement that names the outgoing and incoming panel by their MenuState. From that, one routine can derive the animations, the show, the park and the sound.

The panel types share nothing the file can lean on: MainMenu, StageSelect, Rules and Options are separate components. They do all offer AnimateLeftAndRightIn and AnimateLeftAndRightOut, since every one of those calls already appears here. So I map each MenuState to a panel with three small switches. One returns the gameObject, one animates the panel in and one animates it out. Challenges maps to the main menu, as OnSceneLoaded already treats it, and Animating maps to nothing. Because the methods already exist on each type, no common interface or base class is needed. I add a transition helper that takes the from state, the to state, the option to select and an optional clip. It calls SetupNextMenu first, animates both panels, displays the incoming one, parks the outgoing one after transitionDelay and plays the clip when one is given. The DoAction entries play no clip today, so they pass null and stay silent.

Work that belongs to one transition stays with its caller. The stage select exits still invoke DestroyStage after 0.75 s and stop the preview animation. The jump to Rules still snaps the Rules scroll and accepts the new mode with transitionDelay. Rules cancel still resets previousOption and saves the RulesManager, and Settings cancel still saves the OptionsManager. Before, some of these calls ran between the animation calls; now they run just before or after them. They touch other objects than the panel movement, so the order should not matter.

The second gap is in OnSceneLoaded. The file header says that on returning to the menu scene it reopens the panel recorded in state. The switch only has cases for MainMenu, Challenges and StageSelect, and everything else hits default. SetMenu is public and stores any MenuState outside the menu scene. Its callers pass MainMenu and Challenges today, but nothing stops Rules or Settings from being stored. Take SetMenu(MenuState.Settings) followed by a load of the menu scene. Today the selection is cleared, the switch falls to default, and state stays Settings. No panel is positioned or animated in and no option is selected, yet MainMenuScene reads Settings input at once.

The two existing cases are nearly the same sequence. Each sets Animating and a nextState, displays one panel and hides the other three, and animates that panel in. Each then invokes SetMenuState and SelectOption at 0.25 s. The main menu case also calls SetupMainMenu before its animation. I fold this into a reopen helper that takes the target state and the option. It walks the four panel objects, displaying the match and hiding the rest, and calls SetupMainMenu only when the target is the main menu. Then it animates in and schedules the same two invokes.

With that helper, Rules and Settings cost one case each. Rules reopens with the scroll snapped and "Preset Option" selected, matching how it opens from stage select. Settings reopens with the second child of "Options Options" selected, matching DoAction. I move that child lookup into a small method so the two places cannot drift. Every case still resets previousOption to the Play a Match name afterwards, as the existing cases do. So a later Settings cancel, which uses GameObject.Find(previousOption), lands on Play a Match.

The Challenges case needs care with ordering. Its option is GameObject.Find(previousOption) when state is Challenges and Play a Match otherwise. That choice must be made before the helper sets state to Animating. Because the choice is an argument, C# evaluates it before the call, which keeps the current behaviour. The reset of previousOption still follows the call, so the object has been found before the name changes.

The third problem is in the input loops of MainMenuScene. The check against Animating sits outside each foreach over players, and nothing leaves the loop once a press has been handled. If two players press UICancel in stage select in the same frame, the transition runs twice. SetupNextMenu runs twice, queuing two SetMenuState invokes, and two PutMenuOffScreen coroutines start. The back clip plays twice, and DestroyStage is invoked twice. The mode changer is worse. If two players press UICancel together, the first selects the saved option, resets previousOption to the Play a Match name and closes the changer. The second press is then read outside the changer as a plain cancel, so it starts the return to the main menu and looks up that name. So one frame both closes the changer and leaves stage select.

Since I am rewriting these branches anyway, each handled press now ends with a break out of the player loop. That covers the main menu cancel, both stage select branches in and out of the changer, the Rules cancel and the Settings cancel. A break inside a foreach inside a switch case leaves only the foreach, and the case's own break then runs, so control flow is otherwise unchanged. With the break, the double press above produces one transition, one clip, one DestroyStage and one selection.

I considered a lock inside the transition helper that returns early when state is already Animating. It would stop the duplicate SetupNextMenu, but not the side effects written after the call: the DestroyStage invoke, the saves and the mode changer's previousOption handling. It also does nothing for the submit case, which starts no transition. Leaving the loop at the point of handling covers all of these with one rule. I also considered having the helpers take the component objects directly rather than states. Callers and SetupNextMenu already speak in MenuState, and the reopen path needs a state anyway, so states keep both helpers on one vocabulary.

Some callers are sensitive to the state value. RulesManager, ChallengeStatsDisplayer and ButtonController read State and compare it with Rules, StageSelect or MainMenu. The transition helper still sets Animating through SetupNextMenu at the same moment and applies the target after 0.75 s, so what they observe during and after a transition does not change. The reopen helper keeps the 0.25 s timing and the Animating window of the existing cases. SetMenu, SetPreviousOption, the public colours and the player id pool are left alone.

A test should drive the stage select panel and check that a cancel parks stage select after transitionDelay. The main menu should be at the origin with input back at 0.75 s, and DestroyStage should run once. With two players pressing the same button in one frame, only one SetMenuState should be queued, and a submit in the mode changer should keep the saved option selected. For scene returns, each of MainMenu, Challenges, StageSelect, Rules and Settings set through SetMenu should leave exactly its panel at the origin. The other panels should sit at x = -2000, and after 0.25 s the expected option should be selected with state equal to the target. For Challenges the expected state is MainMenu.

The header and the SetMenuState summary describe how transitions are started, so I update both to name the new path. The header's claim that a return reopens the recorded panel becomes true for every panel the switch knows.

@@ -2,11 +2,11 @@
  * Drives the title intro and the main menu panels, and carries out the menu actions requested by
  * UI buttons. In the "Main Menu" scene, Update reads Rewired cancel, mode and options buttons for
  * the current MenuState, while UI buttons call DoAction, Confirm and Switch. Moving between the
- * main menu, stage select, rules and settings panels goes through SetupNextMenu. That call sets
- * the state to Animating, which blocks panel input; the outgoing panel is parked off screen after
- * transitionDelay, and SetMenuState later applies the target state and selection. OnSceneLoaded
- * finds the scene objects again by name on every load, and on returning to the menu scene it
- * reopens the panel recorded in state.
+ * main menu, stage select, rules and settings panels goes through TransitionTo, which calls
+ * SetupNextMenu. That call sets the state to Animating, which blocks panel input; the outgoing
+ * panel is parked off screen after transitionDelay, and SetMenuState later applies the target
+ * state and selection. OnSceneLoaded finds the scene objects again by name on every load, and on
+ * returning to the menu scene ReopenPanel shows the panel recorded in state.
  */
 using System;
 using System.Collections;
@@ -203,36 +203,29 @@
           switch (state) {
             case MenuState.Challenges:
             case MenuState.MainMenu:
-              // Back from a challenge, its option (the one chosen before) is selected again.
-              optionToSelect = state == MenuState.Challenges ? GameObject.Find(previousOption) : mainMenu.PlayAMatchOption();
-              // Animating holds off input until SetMenuState applies nextState.
-              state = MenuState.Animating;
-              nextState = MenuState.MainMenu;
-              DisplayMenu(mainMenu.gameObject);
-              HideMenu(stageSelect.gameObject);
-              HideMenu(rules.gameObject);
-              HideMenu(options.gameObject);
-              mainMenu.SetupMainMenu();
-              mainMenu.AnimateLeftAndRightIn();
-              Invoke("SetMenuState", 0.25f);
-              Invoke("SelectOption", 0.25f);
-              // This reset comes after optionToSelect has already captured the object, so later
-              // returns default to Play a Match.
+              // Back from a challenge, its option (the one chosen before) is selected again. The
+              // option is found before ReopenPanel sets Animating, since it depends on state.
+              ReopenPanel(MenuState.MainMenu,
+                          state == MenuState.Challenges ? GameObject.Find(previousOption) : mainMenu.PlayAMatchOption());
+              // This reset comes after the option has already been found, so later returns
+              // default to Play a Match.
               previousOption = mainMenu.PlayAMatchOption().name;
               break;
             case MenuState.StageSelect:
-              state = MenuState.Animating;
-              nextState = MenuState.StageSelect;
-              DisplayMenu(stageSelect.gameObject);
-              stageSelect.AnimateLeftAndRightIn();
-              HideMenu(mainMenu.gameObject);
-              HideMenu(rules.gameObject);
-              HideMenu(options.gameObject);
               // The option named in previousOption before the scene change is found and selected
               // again.
-              optionToSelect = GameObject.Find(previousOption);
-              Invoke("SetMenuState", 0.25f);
-              Invoke("SelectOption", 0.25f);
+              ReopenPanel(MenuState.StageSelect, GameObject.Find(previousOption));
+              previousOption = mainMenu.PlayAMatchOption().name;
+              break;
+            case MenuState.Rules:
+              // Rules reopens as it opens from stage select: scroll snapped, Preset option selected.
+              rules.SnapScroll();
+              ReopenPanel(MenuState.Rules, GameObject.Find("Preset Option"));
+              previousOption = mainMenu.PlayAMatchOption().name;
+              break;
+            case MenuState.Settings:
+              // Settings reopens on the same option that DoAction selects when opening it.
+              ReopenPanel(MenuState.Settings, DefaultSettingsOption());
               previousOption = mainMenu.PlayAMatchOption().name;
               break;
             default:
@@ -264,6 +257,8 @@
                     state = MenuState.Animating;
                     repeatIntro = true;
                     GoToScene("Main Menu", 1f, SceneTransition.SceneTransitionType.Fade);
+                    // One press is enough; presses by other players in the same frame are skipped.
+                    break;
                   }
                 }
               }
@@ -274,19 +269,17 @@
               foreach (Player player in ReInput.players.GetPlayers(false)) {
                 // Outside the mode changer, cancel returns to the main menu and the mode button
                 // opens the changer. Inside it, submit or cancel closes it, and the options button
-                // jumps to Rules.
+                // jumps to Rules. Only the first player whose press is handled acts in a frame; the
+                // loop stops there so a second press cannot start the same transition again or
+                // reuse previousOption after it has been reset.
                 if (!choosingMode) {
                   if (player.GetButtonDown("UICancel")) {
-                    SetupNextMenu(GameObject.Find(previousOption), MenuState.MainMenu);
-                    stageSelect.AnimateLeftAndRightOut();
-                    mainMenu.AnimateLeftAndRightIn();
-                    DisplayMenu(mainMenu.gameObject);
-                    StartCoroutine(PutMenuOffScreen(transitionDelay, stageSelect.gameObject));
-                    audioSource.PlayOneShot(back);
+                    TransitionTo(MenuState.StageSelect, MenuState.MainMenu, GameObject.Find(previousOption), back);
                     // The preview stage is destroyed after 0.75 s, giving the slide-out time to
                     // run first.
                     Invoke("DestroyStage", 0.75f);
                     stageSelect.StopStagePreviewAnimation();
+                    break;
                   } else if (player.GetButtonDown("UIMode")) {
                     // The current selection is remembered so that closing the changer can select
                     // it again.
@@ -296,6 +289,7 @@
                     choosingMode = true;
                     stageSelect.ShowModeChanger();
                     audioSource.PlayOneShot(defaultConfirmMenuOption);
+                    break;
                   }
                 }  else {
                   if (player.GetButtonDown("UISubmit") || player.GetButtonDown("UICancel")) {
@@ -312,21 +306,18 @@
                       stageSelect.CancelNewMode(0f);
                     }
                     audioSource.PlayOneShot(defaultConfirmMenuOption);
+                    break;
                   } else if (player.GetButtonDown("UIOptions")) {
                     previousOption = EventSystem.current.currentSelectedGameObject.name;
                     GameObject option = GameObject.Find("Preset Option");
                     rules.SnapScroll();
-                    SetupNextMenu(option, MenuState.Rules);
-                    rules.AnimateLeftAndRightIn();
-                    stageSelect.AnimateLeftAndRightOut();
-                    DisplayMenu(rules.gameObject);
-                    StartCoroutine(PutMenuOffScreen(transitionDelay, stageSelect.gameObject));
-                    audioSource.PlayOneShot(defaultConfirmMenuOption);
+                    TransitionTo(MenuState.StageSelect, MenuState.Rules, option, defaultConfirmMenuOption);
                     Invoke("DestroyStage", 0.75f);
                     // Opening Rules from the changer also accepts the chosen mode.
                     stageSelect.AcceptNewMode(transitionDelay);
                     choosingMode = false;
                     stageSelect.StopStagePreviewAnimation();
+                    break;
                   }
                 }
               }
@@ -339,14 +330,10 @@
                   // Returns to stage select with the Standard option selected; rule changes are
                   // saved on the way out.
                   GameObject option = GameObject.Find("Standard");
-                  SetupNextMenu(option, MenuState.StageSelect);
+                  TransitionTo(MenuState.Rules, MenuState.StageSelect, option, back);
                   previousOption = mainMenu.PlayAMatchOption().name;
-                  stageSelect.AnimateLeftAndRightIn();
-                  rules.AnimateLeftAndRightOut();
                   Persistent<RulesManager>.instance.Save();
-                  DisplayMenu(stageSelect.gameObject);
-                  StartCoroutine(PutMenuOffScreen(transitionDelay, rules.gameObject));
-                  audioSource.PlayOneShot(back);
+                  break;
                 }
               }
             }
@@ -363,13 +350,9 @@
               // system player; options are saved on leaving.
               foreach (Player player in ReInput.players.GetPlayers(true)) {
                 if (player.GetButtonDown("UICancel")) {
-                  SetupNextMenu(GameObject.Find(previousOption), MenuState.MainMenu);
-                  mainMenu.AnimateLeftAndRightIn();
-                  options.AnimateLeftAndRightOut();
+                  TransitionTo(MenuState.Settings, MenuState.MainMenu, GameObject.Find(previousOption), back);
                   Persistent<OptionsManager>.instance.Save();
-                  DisplayMenu(mainMenu.gameObject);
-                  StartCoroutine(PutMenuOffScreen(transitionDelay, options.gameObject));
-                  audioSource.PlayOneShot(back);
+                  break;
                 }
               }
             }
@@ -404,8 +387,8 @@
     stageSelect.DestroyStage();
   }
   /// <summary>
-  /// Completes a timed transition started by SetupNextMenu or OnSceneLoaded by applying nextState
-  /// and selecting optionToSelect.
+  /// Completes a timed transition started by SetupNextMenu (through TransitionTo) or by
+  /// ReopenPanel on a scene load, by applying nextState and selecting optionToSelect.
   /// </summary>
   private void SetMenuState() {
     state = nextState;
@@ -448,22 +431,13 @@
         case "STAGE SELECT":
           if (state == MenuState.MainMenu) {
             GameObject option = GameObject.Find("Standard");
-            SetupNextMenu(option, MenuState.StageSelect);
-            stageSelect.AnimateLeftAndRightIn();
-            mainMenu.AnimateLeftAndRightOut();
-            DisplayMenu(stageSelect.gameObject);
-            StartCoroutine(PutMenuOffScreen(transitionDelay, mainMenu.gameObject));
+            // No clip is passed, so this transition plays no sound of its own.
+            TransitionTo(MenuState.MainMenu, MenuState.StageSelect, option, null);
           }
           break;
         case "SETTINGS":
           if (state == MenuState.MainMenu) {
-            // The settings panel opens with the second child of Options Options selected.
-            GameObject option = GameObject.Find("Options Options").transform.GetChild(1).gameObject;
-            SetupNextMenu(option, MenuState.Settings);
-            options.AnimateLeftAndRightIn();
-            mainMenu.AnimateLeftAndRightOut();
-            DisplayMenu(options.gameObject);
-            StartCoroutine(PutMenuOffScreen(transitionDelay, mainMenu.gameObject));
+            TransitionTo(MenuState.MainMenu, MenuState.Settings, DefaultSettingsOption(), null);
           }
           break;
         case "QUIT":
@@ -582,6 +556,69 @@
     menu.transform.position = new Vector3(-2000f, 0f);
   }
   /// <summary>
+  /// Maps a panel state to the object that DisplayMenu and HideMenu move. Challenges shares the
+  /// main menu panel, and Animating has no panel.
+  /// </summary>
+  private GameObject PanelFor(MenuState panel) {
+    switch (panel) {
+      case MenuState.MainMenu:
+      case MenuState.Challenges:
+        return mainMenu.gameObject;
+      case MenuState.StageSelect:
+        return stageSelect.gameObject;
+      case MenuState.Rules:
+        return rules.gameObject;
+      case MenuState.Settings:
+        return options.gameObject;
+      default:
+        return null;
+    }
+  }
+  private void AnimatePanelIn(MenuState panel) {
+    switch (panel) {
+      case MenuState.MainMenu:
+      case MenuState.Challenges:
+        mainMenu.AnimateLeftAndRightIn();
+        break;
+      case MenuState.StageSelect:
+        stageSelect.AnimateLeftAndRightIn();
+        break;
+      case MenuState.Rules:
+        rules.AnimateLeftAndRightIn();
+        break;
+      case MenuState.Settings:
+        options.AnimateLeftAndRightIn();
+        break;
+      default:
+        break;
+    }
+  }
+  private void AnimatePanelOut(MenuState panel) {
+    switch (panel) {
+      case MenuState.MainMenu:
+      case MenuState.Challenges:
+        mainMenu.AnimateLeftAndRightOut();
+        break;
+      case MenuState.StageSelect:
+        stageSelect.AnimateLeftAndRightOut();
+        break;
+      case MenuState.Rules:
+        rules.AnimateLeftAndRightOut();
+        break;
+      case MenuState.Settings:
+        options.AnimateLeftAndRightOut();
+        break;
+      default:
+        break;
+    }
+  }
+  /// <summary>
+  /// The settings panel opens with the second child of Options Options selected.
+  /// </summary>
+  private GameObject DefaultSettingsOption() {
+    return GameObject.Find("Options Options").transform.GetChild(1).gameObject;
+  }
+  /// <summary>
   /// Slides the stripe from local x 2900 to -2900 over one second with quartic in-out easing.
   /// </summary>
   private void AnimateTransitionStripe() {
@@ -613,6 +650,47 @@
     Invoke("SetMenuState", 0.75f);
   }
   /// <summary>
+  /// Moves from one panel to another: SetupNextMenu locks input and schedules the state change,
+  /// the incoming panel animates in and is placed on screen, the outgoing one animates out and is
+  /// parked after transitionDelay, and sound plays when it is not null.
+  /// </summary>
+  private void TransitionTo(MenuState from, MenuState to, GameObject option, AudioClip sound) {
+    SetupNextMenu(option, to);
+    AnimatePanelIn(to);
+    AnimatePanelOut(from);
+    DisplayMenu(PanelFor(to));
+    StartCoroutine(PutMenuOffScreen(transitionDelay, PanelFor(from)));
+    if (sound != null) {
+      audioSource.PlayOneShot(sound);
+    }
+  }
+  /// <summary>
+  /// Used by OnSceneLoaded on a return from another scene: the panel for target is placed at the
+  /// origin and every other panel is parked, the main menu is set up again when it is the target,
+  /// the panel animates in, and after 0.25 s SetMenuState applies target and option is selected.
+  /// Input stays locked as Animating until then.
+  /// </summary>
+  private void ReopenPanel(MenuState target, GameObject option) {
+    optionToSelect = option;
+    state = MenuState.Animating;
+    nextState = target;
+    GameObject panel = PanelFor(target);
+    GameObject[] panels = { mainMenu.gameObject, stageSelect.gameObject, rules.gameObject, options.gameObject };
+    foreach (GameObject candidate in panels) {
+      if (candidate == panel) {
+        DisplayMenu(candidate);
+      } else {
+        HideMenu(candidate);
+      }
+    }
+    if (panel == mainMenu.gameObject) {
+      mainMenu.SetupMainMenu();
+    }
+    AnimatePanelIn(target);
+    Invoke("SetMenuState", 0.25f);
+    Invoke("SelectOption", 0.25f);
+  }
+  /// <summary>
   /// Outside the Main Menu scene, sets the state directly, so the next menu load reopens that
   /// panel.
   /// </summary>
